Scripts can read a request argument only as a single string. When the same name is sent more than once, as with checkbox groups or multi-selects, the values come back joined by commas, so "tag=a%2Cb&tag=c" reads as "a,b,c" and a script cannot tell where one value ends. A value that appears in both the query string and the body also hides the body one. Scripts should be able to get every value of an argument separately: query values first, then body values, and an empty result when the argument is absent. The existing single-value lookup must behave exactly as today.

Today 引数を取得 parses the query string (minus its leading '?') with HttpUtility.ParseQueryString, walks AllKeys looking for an exact match with ==, and returns paramTable[pK]. If the query has no match it does the same with postParamString, the request body read once in the constructor. When neither has the key it returns null. The indexer on the parsed collection joins repeated values with commas, and the code's own comment says so: "a=1&a=2" gives "1,2".

That joining loses information. A value may itself contain a comma once decoded, so "tag=a%2Cb&tag=c" comes back as "a,b,c". The script sees three pieces where the client sent two values, and nothing in the result lets it recover the real boundaries. The lookup also stops at the first source that has the key, so for "?a=1" with body "a=2" the answer is "1" and the body value cannot be reached. These are real gaps for form handling: checkbox groups and multi-selects post one name many times, and they are exactly what a request object should expose cleanly.

I want a second lookup that returns a string array. It holds every value of the argument, query values first, then body values, each one whole as decoded. The query-first order mirrors the precedence 引数を取得 already uses, so the first element of the array is always the value the single lookup would have started with. For "?a=1" with body "a=2", 引数を取得 still gives "1" and the new lookup gives the two elements "1" and "2". For "tag=a%2Cb&tag=c" in the query, the old lookup gives "a,b,c" and the new one gives "a,b" and "c".

For the script-facing name I follow the existing attribute pattern, 補語 "引数を", 自分 "から", with the verb 手順 "複数取得". The method is 引数を複数取得, so a script reads it as fetching the argument several times over. Users must call it by that name, so it is part of the feature and not an internal detail.

When the argument is missing, the single lookup returns null. For the array lookup I return an empty array instead. A script iterating the result then needs no null check, and "no values" is naturally a zero-length list. This is a deliberate difference from 引数を取得, and I state it in the method comment.

The parsing code is already written twice, once in 引数を取得 and once in 引数一覧, and the new method would make a third copy. I'd rather have two small private helpers, ParseQueryArguments and ParseBodyArguments. Each returns the parsed NameValueCollection, or null when its source is empty, using the same IsNullOrEmpty tests, the same Substring(1), and the same request.ContentEncoding as now. The comment about Substring dropping the '?' moves into the query helper with the code it explains. 引数を取得 and 引数一覧 then call these helpers, so all three readers decode arguments the same way.

I considered splitting the comma-joined string from 引数を取得 instead, but that is exactly the ambiguity I am trying to escape. Reading from the parsed collection with GetValues is the only way to keep the original value boundaries. I also considered changing 引数を取得 to return an array, but that would break every script that treats its result as a string. It stays as it is.

Key matching needs care. The collection that ParseQueryString returns compares keys case-insensitively, so GetValues(key) alone would let "A" match "a". The existing lookup avoids that by looping over AllKeys and comparing with ==, and I keep the same loop in a small helper, AddArgumentValues. It adds table.GetValues(pK) for every exact match and ignores a null table. Because the collection merges keys that differ only in case, a query like "A=1&a=2" stores both values under "A". In that case both lookups find nothing for "a", which keeps them consistent with each other. An empty value such as "a=" gives the single lookup "" and the array lookup one empty string, which also matches.

Moving 引数を取得 onto the helpers must not change its results. The query table is consulted first and returns on the first exact match, then the body table, then null. Those are the same steps in the same order, only reading the collection from a helper instead of building it inline. The same holds for 引数一覧: it still starts from the body collection or a fresh NameValueCollection, still adds the query collection after it, and still returns AllKeys. I keep its comments, because the order they describe and the merging under a shared key are both unchanged.

Comments need attention too. The note beside the comma-joining line in 引数を取得 stays true, and I add a pointer saying that 引数を複数取得 returns the values separately. The file header already says each argument lookup parses the stored body as URL-encoded pairs, which remains true. I add one sentence to it saying a repeated argument can be read either joined or as separate values.

A test should pin down several cases. "?tag=a%2Cb&tag=c" gives two elements, "a,b" and "c", while 引数を取得 still gives "a,b,c". "?a=1" with body "a=2" gives "1" then "2" in that order, while 引数を取得 still gives "1". A missing key gives an empty array, not null. A key differing only in case does not match. A request with no query and an empty body gives an empty array from the new lookup, null from 引数を取得 and an empty 引数一覧.

@@ -2,7 +2,8 @@
  * Lets script code read an incoming ASP.NET request: query and form arguments, cookies, headers,
  * session values and request details such as the referrer, user agent and method. The constructor
  * reads the whole request body once into postParamString, and each argument lookup parses that
- * text as URL-encoded pairs. Session values are rebuilt through the held ScriptEngine, which
+ * text as URL-encoded pairs. A repeated argument can be read joined by commas or as separate
+ * values. Session values are rebuilt through the held ScriptEngine, which
  * SetHost can replace.
  */
 using System.Collections.Generic;
@@ -71,28 +72,43 @@
         {
 			// The query string is searched before the body, so a key in both returns the query
 			// value. For example, "?a=1" with body "a=2" gives "1".
-			if( string.IsNullOrEmpty( request.Url.Query ) == false )
-			{
-				// Substring(1) drops the leading '?' that Uri.Query includes.
-				var paramTable = HttpUtility.ParseQueryString( request.Url.Query.Substring( 1 ), request.ContentEncoding );
-				foreach( var pK in paramTable.AllKeys )
+			var queryTable = ParseQueryArguments();
+			if( queryTable != null )
+			{
+				foreach( var pK in queryTable.AllKeys )
 				{
 					// A repeated key yields its values joined by commas, so "a=1&a=2" gives "1,2".
+					// 引数を複数取得 returns such values one by one instead.
 					if( pK == key )
-						return paramTable[pK];
-				}
-			}
-			if( string.IsNullOrEmpty( postParamString ) == false )
-			{
-				var paramTable = HttpUtility.ParseQueryString( postParamString, request.ContentEncoding );
-				foreach( var pK in paramTable.AllKeys )
+						return queryTable[pK];
+				}
+			}
+			var bodyTable = ParseBodyArguments();
+			if( bodyTable != null )
+			{
+				foreach( var pK in bodyTable.AllKeys )
 				{
 					if( pK == key )
-						return paramTable[pK];
+						return bodyTable[pK];
 				}
 			}
 			// Reached only when the key is in neither the query nor the body.
 			return null;
+		}
+
+        [補語( "引数を" ), 自分( "から" ), 手順( "複数取得" )]
+        public string[] 引数を複数取得(
+            [というAttribute]
+            string key
+        )
+        {
+			// Every value of the key is kept whole, query values first and body values after
+			// them. For example, "?tag=a%2Cb&tag=c" gives "a,b" and "c", and "?a=1" with body
+			// "a=2" gives "1" and "2". A missing key gives an empty array rather than null.
+			var values = new List<string>();
+			AddArgumentValues( values, ParseQueryArguments(), key );
+			AddArgumentValues( values, ParseBodyArguments(), key );
+			return values.ToArray();
 		}
 
 		[手順( "取得" ), 自分( "から" ), 補語( "クッキーを" )]
@@ -192,20 +208,12 @@
 		{
 			get 
 			{
-				NameValueCollection buff;
 				// Body keys are collected first and query keys are added after them.
-				if( string.IsNullOrEmpty( postParamString ) == false )
-				{
-					buff = HttpUtility.ParseQueryString( postParamString, request.ContentEncoding );
-				}
-				else
-				{
-					buff = new NameValueCollection();
-				}
-
-				if( string.IsNullOrEmpty( request.Url.Query ) == false )
-				{
-					var qs = HttpUtility.ParseQueryString( request.Url.Query.Substring( 1 ), request.ContentEncoding );
+				var buff = ParseBodyArguments() ?? new NameValueCollection();
+
+				var qs = ParseQueryArguments();
+				if( qs != null )
+				{
 					// Add merges values under a shared key, so a name in both the body and the
 					// query appears once in AllKeys.
 					buff.Add( qs );
@@ -214,6 +222,34 @@
 			}
 		}
 
+		NameValueCollection ParseQueryArguments()
+		{
+			if( string.IsNullOrEmpty( request.Url.Query ) )
+				return null;
+			// Substring(1) drops the leading '?' that Uri.Query includes.
+			return HttpUtility.ParseQueryString( request.Url.Query.Substring( 1 ), request.ContentEncoding );
+		}
+
+		NameValueCollection ParseBodyArguments()
+		{
+			if( string.IsNullOrEmpty( postParamString ) )
+				return null;
+			return HttpUtility.ParseQueryString( postParamString, request.ContentEncoding );
+		}
+
+		static void AddArgumentValues( List<string> values, NameValueCollection table, string key )
+		{
+			if( table == null )
+				return;
+			// Keys are compared exactly, as in 引数を取得, although the collection itself
+			// ignores case.
+			foreach( var pK in table.AllKeys )
+			{
+				if( pK == key )
+					values.AddRange( table.GetValues( pK ) );
+			}
+		}
+
 		public void SetHost( IProduireHost host )
 		{
 			// A host that is not a ScriptEngine leaves engine null, which GetValue then receives
